When a help desk page opens a link in a new window, the link currently lands in a bare WebView2 popup, without the user's tabs, bookmarks or signed-in sessions. Only links that the page posts as an open-browser message reach the default browser. Ordinary http and https links that ask for a new window should open in the default browser too. Popups that the page opens with an explicit size, and addresses that are not web links, should keep opening as they do today. If the browser cannot be started, the link must still open in the popup. Open-browser messages must behave as they do now.

The control has one route to the user's real browser today: the page posts a message of type OpenBrowserRequest, and WebView_WebMessageReceived checks payload.Data and passes it to ProcessHelper.Start. That works only for links whose page code knows about the message. A plain anchor that targets a new window, or a simple window.open call, never becomes a message, so this code has no say in it.

The cause is in WebView_CoreWebView2InitializationCompleted. It attaches WebMessageReceived and nothing else. WebView2 raises NewWindowRequested on the core browser object for those links, and when nobody marks the request handled, the runtime opens a minimal window of its own. For help content beside a PowerPoint document that is an awkward place to read an article, and the user cannot keep it among their tabs.

I want to answer that event in the control. The alternative the code suggests is to leave it to the page and require every link to post OpenBrowserRequest. That makes each page author remember a convention, and it fails silently when a link comes from content they do not control. Handling the event here covers every such link at once and leaves the message route in place for pages that use it.

Not every new window should leave the control, though. A page that calls window.open with a width and height usually wants a small companion window, and a sign-in popup probably needs to talk back to the page that opened it. Sending that to an external browser breaks the connection. WindowFeatures.HasSize separates the two cases well enough, so sized requests stay with the runtime. A companion window opened without a size does go to the browser, and whether the hosted pages have one still has to be checked.

Addresses need a filter as well. The existing branch accepts only absolute http and https links, and I want the same rule for new windows, so I move the test into IsWebLink and call it from both places. The outcome of a miss differs. For a message, the link is rejected with the same log text and the method returns, as now. For a new window, I just leave the request alone, because about:blank is a common first step for a page that fills the window in afterwards.

Launching is shared too. TryStartBrowser wraps ProcessHelper.Start, logs a failure and reports whether the call came back without throwing. The message branch ignores the result, which matches its present behaviour. The log wording takes the origin as a parameter, so a failed message still reads "Failed to open browser from WebView payload: " followed by the exception message. It also still catches the exception itself, so a launch failure does not end up logged as a malformed message.

The new-window handler does use the result, and assigns it to e.Handled. If the launch throws, Handled is false and WebView2 opens its own window as it does today, so the user still reaches the page. Setting Handled to true before the launch would be simpler, but a failed launch would then look like a dead link. I can only judge failure by an exception; if ProcessHelper.Start swallows some errors internally, those count as success.

Take an anchor to an https article with a new-window target and no size. Under the present lines no handler runs, Handled keeps its default of false, and the bare window appears. Under the new lines HasSize is false, IsWebLink returns true, the browser starts and Handled becomes true, so no popup opens. Take the same address opened with a width of 400 and a height of 300: HasSize is true, the handler returns early and the popup appears exactly as before. An OpenBrowserRequest whose Data is "/help" fails the absolute parse both before and after, and logs "Rejected non-web link from WebView payload".

The completion event is also raised when setup fails, and then there is no core object to subscribe to. The present handler does not look at the event arguments, so I guard only my own subscription with e.IsSuccess and leave the WebMessageReceived line where it is. Without that guard, a failed setup would turn into a null reference inside the handler.

Teardown needs some care. Dispose detaches its handlers before it releases the browser, and the new one should follow that pattern. Reading webView.CoreWebView2 at that point is risky, since the WPF control's getter can throw once the control is disposed or the browser process has died. I therefore keep the object in a _coreWebView2 field when I subscribe. Detaching can still fail against a dead process, so it sits in its own try block and logs, which lets webView.Dispose run regardless. Clearing the field afterwards means a repeated Dispose does not try again. If setup never succeeds, the field is null and the step is skipped.

Nothing changes for the host. The task pane builds the control, updates the token, picks the page and disposes it through the same public members, and all the new members are private. I do not add a switch for the behaviour, because the page already has a way to ask for a popup by giving it a size. The header comment speaks of both handlers, which stops being accurate with a third, so it needs new wording that also mentions new-window links.

A test should pin down the decisions more than the browser itself. An unsized https request starts the browser once and ends up handled. A sized one, an about:blank one and a mailto one start nothing and stay unhandled. A launch that throws leaves the request unhandled. On the message side, a valid link still launches, and a relative one is still rejected with its existing log text. Disposing before setup completes, and disposing after a failed setup, should both get through without an exception from the new step.

@@ -1,8 +1,9 @@
 /*
  * Hosts an embedded WebView2 page and turns the JSON messages it posts into messenger broadcasts
- * or a browser launch. The constructor starts browser setup without waiting for it. The message
- * handler is attached only once setup reports completion. InitSource picks which page to load.
- * Dispose detaches both handlers before releasing the browser.
+ * or a browser launch. Web links that ask for a new window also go to the default browser. The
+ * constructor starts browser setup without waiting for it. The message and new-window handlers are
+ * attached only once setup reports completion. InitSource picks which page to load.
+ * Dispose detaches all handlers before releasing the browser.
  */
 using CalvoDor2.Controls.Helpers;
 using CalvoDor2.Controls.Messages;
@@ -30,6 +31,11 @@
         /// Set from the constructor argument and later overwritten by UpdateToken.
         /// </summary>
         private string _fileName;
+
+        /// <summary>
+        /// Null until browser setup succeeds. Kept so that Dispose can detach from it.
+        /// </summary>
+        private CoreWebView2 _coreWebView2;
 
         public HelpDeskControl(string fileName)
         {
@@ -76,6 +82,26 @@
             LogService.LogDebug("WebView_CoreWebView2InitializationCompleted");
             // Attaching here means messages are handled only after the core browser exists.
             webView.WebMessageReceived += WebView_WebMessageReceived;
+
+            // The event is also raised when setup fails, and then there is no core browser.
+            if (e.IsSuccess)
+            {
+                _coreWebView2 = webView.CoreWebView2;
+                _coreWebView2.NewWindowRequested += CoreWebView2_NewWindowRequested;
+            }
+        }
+
+        private void CoreWebView2_NewWindowRequested(object sender, CoreWebView2NewWindowRequestedEventArgs e)
+        {
+            // A window with its own size is a popup that belongs to the page, so it stays in
+            // WebView2, as do addresses such as about:blank.
+            if (e.WindowFeatures.HasSize || !IsWebLink(e.Uri))
+            {
+                return;
+            }
+
+            // After a failed launch the request stays unhandled and WebView2 opens its own window.
+            e.Handled = TryStartBrowser(e.Uri, "new window request");
         }
 
         private void WebView_WebMessageReceived(object sender, CoreWebView2WebMessageReceivedEventArgs e)
@@ -112,25 +138,13 @@
                 }
                 else if (payload.Type == PayloadStatus.OpenBrowserRequest)
                 {
-                    // Only absolute http or https links pass. A mailto or file link is rejected,
-                    // and a relative path like "/help" fails the absolute parse.
-                    if (!Uri.TryCreate(payload.Data, UriKind.Absolute, out var link)
-                        || (link.Scheme != Uri.UriSchemeHttp && link.Scheme != Uri.UriSchemeHttps))
+                    if (!IsWebLink(payload.Data))
                     {
                         LogService.LogDebug("Rejected non-web link from WebView payload");
                         return;
                     }
 
-                    // This inner catch keeps a launch failure from being logged as a malformed
-                    // message.
-                    try
-                    {
-                        ProcessHelper.Start(payload.Data);
-                    }
-                    catch (Exception ex)
-                    {
-                        LogService.LogDebug("Failed to open browser from WebView payload: " + ex.Message);
-                    }
+                    TryStartBrowser(payload.Data, "WebView payload");
                 }
             }
             catch (Exception ex)
@@ -149,6 +163,20 @@
             var dtStart = DateTime.Now;
             webView.CoreWebView2InitializationCompleted -= WebView_CoreWebView2InitializationCompleted;
             webView.WebMessageReceived -= WebView_WebMessageReceived;
+            if (_coreWebView2 != null)
+            {
+                // Detaching can fail when the browser process is gone. The control must still be
+                // released in that case.
+                try
+                {
+                    _coreWebView2.NewWindowRequested -= CoreWebView2_NewWindowRequested;
+                }
+                catch (Exception ex)
+                {
+                    LogService.LogDebug("Failed to detach new window handler: " + ex.Message);
+                }
+                _coreWebView2 = null;
+            }
             webView.Dispose();
             var dtComplete = DateTime.Now;
             LogService.LogDebug($"Dispose time: {(dtComplete - dtStart).TotalMilliseconds}");
@@ -175,5 +203,32 @@
             // The token replaces the constructor's fileName in the same field.
             _fileName = token;
         }
+
+        /// <summary>
+        /// Only absolute http or https links pass. A mailto or file link does not, and a relative
+        /// path like "/help" fails the absolute parse.
+        /// </summary>
+        private static bool IsWebLink(string address)
+        {
+            return Uri.TryCreate(address, UriKind.Absolute, out var link)
+                && (link.Scheme == Uri.UriSchemeHttp || link.Scheme == Uri.UriSchemeHttps);
+        }
+
+        /// <summary>
+        /// Logs a launch failure here, so it never reaches the caller, and returns false for it.
+        /// </summary>
+        private static bool TryStartBrowser(string address, string origin)
+        {
+            try
+            {
+                ProcessHelper.Start(address);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogService.LogDebug($"Failed to open browser from {origin}: " + ex.Message);
+                return false;
+            }
+        }
     }
 }
